The sale and purchase history window only copes with a complete, correctly ordered date range. If either date box is cleared and Xem is pressed, the query fails instead of listing rows, and an end date of 31/12/9999 fails as well. If the two dates are the wrong way round, the grid comes back empty, as though the item had never been traded. An empty box should leave that side of the range open, 31/12/9999 should mean no end, and reversed dates should be put in order, visibly in the boxes. Ordinary ranges must return what they return today.

LoadData turns the two date boxes straight into SQL parameters. The start goes in as dtTuNgay.DateTime.Date and the end as dtDenNgay.DateTime.Date.AddDays(1), and the WHERE clause always carries both comparisons. That is right for two ordinary dates in order, but nothing between the boxes and the query asks whether they hold such dates.

The first failure is an empty box. A DevExpress date editor without a value gives DateTime.MinValue from its DateTime property, so a cleared start box sends 01/01/0001 as @TuNgay. AddWithValue maps a DateTime to the SQL datetime type, whose earliest value is 01/01/1753, so the Fill call throws an overflow before any row is read. A cleared end box is no better: one day later is 02/01/0001, which is equally out of range. The user presses Xem and lands in the click handler's catch block rather than seeing a list.

The second failure sits at the other end of the calendar. Somebody who wants no upper limit may well type 31/12/9999. AddDays(1) on that date goes past DateTime.MaxValue and throws ArgumentOutOfRangeException while the parameters are being built, so the query never starts.

The third is quieter and arguably worse. With the start at 10/05/2024 and the end at 01/05/2024, the present clause asks for A.Ngay >= 10/05/2024 and A.Ngay < 02/05/2024. No row can satisfy both, so the grid is empty and there is no error. In a window meant to answer whether and at what price an item has been traded, an empty grid reads as a real answer, and here it is a false one.

For the empty box I want the meaning the user most likely has in mind: no limit on that side. I read each box through one small helper, DocNgay, which returns null for DateTime.MinValue and the plain date otherwise. LoadData then holds two nullable bounds, and each comparison enters the WHERE clause only when its bound has a value. The parameters follow the same test, so the SQL text and the parameter list cannot disagree.

I did consider replacing an empty start with 01/01/1753 and an empty end with some distant date. That would leave the SQL untouched, but it brings in magic dates that only make sense to someone who knows the limits of the SQL type. Another option is a clause such as "@TuNgay IS NULL OR A.Ngay >= @TuNgay", but AddWithValue cannot infer a date type from DBNull, so those parameters would need explicit types. Leaving the condition out says exactly what is meant, and the command text is already put together from string pieces, so it fits there.

The end bound keeps its exclusive form, because the extra day combined with "<" is what makes the whole last day count. I compute it once, ahead of the query, in a variable named for the day after the end. When the end box holds DateTime.MaxValue.Date there is no following day, and no stored date can lie beyond it either, so that case becomes an open end too. The day before, 30/12/9999, still has a successor that SQL datetime accepts and needs no special treatment.

For reversed dates I prefer swapping to refusing. Two dates describe one period whichever box each is in, so there is nothing to ask the user about. The swap has to be written back to the boxes, though; otherwise the window would list rows for a period that its own labels contradict. It belongs in the Xem handler, before LoadData, since that is where dates entered by the user come in. The range set on opening runs from three months ago to today, so it is already in order.

With the reversed example, the boxes become 01/05/2024 and 10/05/2024, and the query asks for A.Ngay >= 01/05/2024 and A.Ngay < 11/05/2024. With an empty start and an end of 10/05/2024, only A.Ngay < 11/05/2024 remains beside the item filter, and @TuNgay is not sent at all. With the dates already in order, both conditions and both parameter values are the same as at present.

A few edges deserve a thought. If one box is empty the swap must not fire, and comparing two nullable dates with ">" gives false when either is null, so no separate check is needed. Equal dates are not swapped and still cover that single day. With both boxes empty, the item's whole history comes back, including any voucher whose Ngay is null, should the table allow that; under the descending order those would come last. A start typed with a year before 1753 still fails as it does now, which I leave alone because it is a typing mistake and not an empty box.

Nothing changes for the code that opens this window. The sales and purchase invoice forms construct it with an item id, and the purchase one calls ShowDialog on it directly; the constructor and its argument stay as they are. The file header and the class summary both describe the date range, so both should mention the open sides, and the note about the added day should move along with the calculation it explains.

A test would be most useful on the bounds: start empty, end empty, both empty, end at 31/12/9999, the same day in both boxes, and a reversed pair. For the reversed pair it should check the boxes as well as the rows. It should also pin an ordinary range with one voucher late on the end day and one at midnight of the next, so that the first stays in the list and the second stays out.

@@ -3,6 +3,9 @@
  * form shows the item's code and name, sets the range to the last three months, and queries. The
  * Xem button queries again with the chosen dates. LoadData runs a parameterised SQL query, binds
  * the resulting table to the grid, and sets up the grid columns on the first load only.
+ *
+ * A date box left empty leaves that side of the range open. Dates entered the wrong way round are
+ * swapped in the boxes before the Xem button queries.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Lịch sử mua bán của một mặt hàng: các chứng từ có dòng hàng đó (ngày, số, loại chứng từ,
-    /// đối tác, số lượng, đơn giá), mới nhất trước, trong khoảng ngày chọn.
+    /// đối tác, số lượng, đơn giá), mới nhất trước, trong khoảng ngày chọn. Ô ngày để trống thì
+    /// không giới hạn ở phía đó.
     /// </summary>
     public partial class FrmShowLichSuMuaBanHang : FrmClose
     {
@@ -27,6 +31,32 @@
         {
             InitializeComponent();
             _VatTuHangHoaID = vatTuHangHoaID;
+        }
+
+        /// <summary>
+        /// Turns the value of a date box into a day, or into null when the box is empty.
+        /// </summary>
+        private static DateTime? DocNgay(DateTime ngay)
+        {
+            // An empty date box gives DateTime.MinValue, which is too early for an SQL datetime.
+            if (ngay.Date == DateTime.MinValue) return null;
+            return ngay.Date;
+        }
+
+        /// <summary>
+        /// Swaps the two date boxes when the start is after the end, so that the boxes always show
+        /// the range that is queried.
+        /// </summary>
+        private void SapXepKhoangNgay()
+        {
+            DateTime? tuNgay = DocNgay(dtTuNgay.DateTime);
+            DateTime? denNgay = DocNgay(dtDenNgay.DateTime);
+            // The comparison is false when either box is empty, so an open range is left alone.
+            if (tuNgay > denNgay)
+            {
+                dtTuNgay.DateTime = denNgay.Value;
+                dtDenNgay.DateTime = tuNgay.Value;
+            }
         }
 
         private void FrmShowLichSuMuaBanHang_Load(object sender, EventArgs e)
@@ -52,6 +82,17 @@
 
         private void LoadData()
         {
+            // A null bound means that side of the range is open.
+            DateTime? tuNgay = DocNgay(dtTuNgay.DateTime);
+            DateTime? sauDenNgay = DocNgay(dtDenNgay.DateTime);
+            // One day is added and the query uses "<", so the whole end day is included: an end
+            // date of 10/05 gives A.Ngay < 11/05 00:00. The last day a DateTime can hold has no
+            // next day, and nothing can be later, so it counts as an open end.
+            if (sauDenNgay == DateTime.MaxValue.Date)
+                sauDenNgay = null;
+            else if (sauDenNgay.HasValue)
+                sauDenNgay = sauDenNgay.Value.AddDays(1);
+
             DataTable dt = new DataTable("LichSu");
             using (SqlConnection cn = new SqlConnection(LocalSettings.ConnectString))
             {
@@ -61,13 +102,16 @@
                     + "FROM KhoanMucChungTu K INNER JOIN ChungTu A ON K.ChungTuID = A.ChungTuID \n"
                     + "LEFT JOIN LoaiChungTu L ON A.LoaiChungTuID = L.ID \n"
                     + "LEFT JOIN DoiTuongNghiepVu D ON A.DoiTuongNghiepVu1ID = D.ID \n"
-                    + "WHERE K.VatTuHangHoa1ID = @VatTuHangHoaID AND A.Ngay >= @TuNgay AND A.Ngay < @DenNgay \n"
+                    + "WHERE K.VatTuHangHoa1ID = @VatTuHangHoaID \n"
+                    + (tuNgay.HasValue ? "AND A.Ngay >= @TuNgay \n" : "")
+                    + (sauDenNgay.HasValue ? "AND A.Ngay < @DenNgay \n" : "")
                     + "ORDER BY A.Ngay DESC, A.So DESC";
                 cmd.Parameters.AddWithValue("@VatTuHangHoaID", _VatTuHangHoaID);
-                cmd.Parameters.AddWithValue("@TuNgay", dtTuNgay.DateTime.Date);
-                // One day is added and the query uses "<", so the whole end day is included: an
-                // end date of 10/05 gives A.Ngay < 11/05 00:00.
-                cmd.Parameters.AddWithValue("@DenNgay", dtDenNgay.DateTime.Date.AddDays(1));
+                // Each date parameter is sent only when its condition is in the query.
+                if (tuNgay.HasValue)
+                    cmd.Parameters.AddWithValue("@TuNgay", tuNgay.Value);
+                if (sauDenNgay.HasValue)
+                    cmd.Parameters.AddWithValue("@DenNgay", sauDenNgay.Value);
                 new SqlDataAdapter(cmd).Fill(dt);
             }
             gridControlLichSu.DataSource = dt;
@@ -92,6 +136,7 @@
         {
             try
             {
+                SapXepKhoangNgay();
                 LoadData();
             }
             catch (Exception ex)
